A payment mode can be shown at the cashier, in the back office, in member recharge and in renewal, but these are four unrelated integer fields. Code that wants to know whether a mode belongs at one of these places has to pick the right integer, decide what its value means and remember the deletion mark separately. We want the entity itself to answer that question, list the places configured for it, and accept a new set of places in one go. Deleted modes must never count as shown. Table columns, stored values and existing fields must stay as they are.

The class maps to the table ls_pay_mode, and it describes where a payment mode appears through four integers: frontFlag, backFlag, rechargeFlag and plusFlag. Their comments say only that the mode is displayed at the cashier, in the back office, in member recharge or in renewal. None of them says which value means displayed, and nothing connects the four as alternatives of the same kind. The deletion mark, deleteFlag, is a fifth integer with an equally short comment.

So any code that fills a list of payment modes for one place has to know which integer belongs to that place, choose between comparing with one and comparing with anything other than zero, and add the deletion check on its own. Forgetting the last part is easy, because frontFlag keeps its value when deleteFlag is set: these are plain auto-properties and none of them influences another. The type has the facts but offers no answer.

I want one vocabulary for the places. A nested enum, DisplayScene, with Front, Back, Recharge and Plus as separate bits and None as zero, fits well, since a mode can be displayed in several places at once. Nesting it keeps it tied to the payment mode and avoids a clash with some type of the same name in the namespace, which I would otherwise have to check for.

Three operations then cover the need. GetDisplayScenes turns the four integers into a combination, SetDisplayScenes writes a combination back to them, and IsShownIn answers the practical question, including deletion. I make them methods and not computed properties on purpose. A public property on a class carrying SugarTable would probably be taken for a column unless it is marked as ignored, and it would probably also turn up in any serialized form of the entity. Methods avoid both, so the table and any payload keep their present shape.

Another route would be to replace the four integers with a single combined value. That would mean a different column layout and would break everything that reads or assigns frontFlag and its neighbours, so it is out of the question. Four separate boolean helpers would be compatible, but a screen that receives the place as a parameter would still need its own switch, and saving a selection of places would still take four assignments in the caller. The combined enum handles both directions.

For reading, I treat zero as not displayed and any other value as displayed. The existing comments do not settle this, but zero is the default of an int and the natural meaning of off, while one is probably what is stored for on. Accepting every non-zero value means an unusual stored value still counts as on. For writing I use exactly one and zero, which should match the usual stored values; it is still worth checking against real rows that nothing gives another number a special meaning. I put this convention into the four comments, so that the integers and the enum members explain each other.

Deletion needs a decision about where it applies. I leave it out of GetDisplayScenes, because that method describes the configuration, and an administration page may want to see what was configured on a mode that has been removed. IsShownIn, on the other hand, is about whether the mode should appear, so it returns false as soon as deleteFlag is non-zero. The comment on deleteFlag gets a line that says so, because someone reading only that property should learn that it overrides the display settings.

Take a mode with frontFlag 1, backFlag 0, rechargeFlag 1, plusFlag 0 and deleteFlag 0. At present the caller gets these five integers and nothing else. With the new methods GetDisplayScenes gives Front combined with Recharge, numerically 5. IsShownIn gives true for Front and false for Back. If deleteFlag becomes 1, frontFlag still reads 1 today and a check on it alone would let the mode through; IsShownIn now gives false for Front, while GetDisplayScenes still gives 5.

Combinations and the empty value need care. When several places are passed to IsShownIn, I require all of them, so Front combined with Back gives false for the mode above. Requiring only one would make the result ambiguous for a caller that wants certainty, and such a caller can ask twice. None must give false: a plain mask comparison would yield zero equals zero and report that a mode is shown in no place at all, so I exclude None explicitly.

SetDisplayScenes replaces the whole selection and does not add to it. Calling it on the same mode with Back combined with Plus leaves frontFlag 0, backFlag 1, rechargeFlag 0 and plusFlag 1. Passing None switches all four off. It leaves deleteFlag alone, because choosing places is not the same as restoring a mode, and it does not save anything; persisting the entity remains the caller's business as with any direct assignment.

The activation state described at the top of the class stays out of the answer. Its comment says only activated or not activated, without naming the values, and guessing them could hide every payment mode where the state has not been filled in. I mention in the comment of IsShownIn that it is not considered, so a caller that cares about activation knows to check it separately. No existing property changes its name, type or accessors, so present reads and assignments behave as before.

A test should pin down each integer against its own enum member, one at a time, since a swapped pair is the most likely mistake here. It should also write every one of the sixteen combinations and read it back, confirm that a value such as 2 in frontFlag counts as displayed, and confirm that IsShownIn is false for None, for a partly matching combination and for a deleted mode. Finally, a check that the mapped column set of the entity is unchanged would guard the reason for choosing methods.

@@ -10,6 +10,34 @@
     public class LsPayModeInfo : BaseTableInfo
     {
         /// <summary>
+        /// 支付方式的显示位置，可组合使用
+        /// </summary>
+        [Flags]
+        public enum DisplayScene
+        {
+            /// <summary>
+            /// 不显示
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 收银台
+            /// </summary>
+            Front = 1,
+            /// <summary>
+            /// 后台
+            /// </summary>
+            Back = 2,
+            /// <summary>
+            /// 会员充值
+            /// </summary>
+            Recharge = 4,
+            /// <summary>
+            /// 续费
+            /// </summary>
+            Plus = 8
+        }
+
+        /// <summary>
         /// 激活或未激活
         /// </summary>
         [SugarColumn(IsIgnore = true)]
@@ -49,21 +77,25 @@
 
         /// <summary>
         /// 在收银台中显示
+        /// （0：不显示，非0：显示），对应 <see cref="DisplayScene.Front"/>
         ///</summary>
         public int frontFlag { get; set; }
 
         /// <summary>
         /// 在后台中显示
+        /// （0：不显示，非0：显示），对应 <see cref="DisplayScene.Back"/>
         ///</summary>
         public int backFlag { get; set; }
 
         /// <summary>
         /// 在会员充值中显示
+        /// （0：不显示，非0：显示），对应 <see cref="DisplayScene.Recharge"/>
         ///</summary>
         public int rechargeFlag { get; set; }
 
         /// <summary>
         /// 在续费中显示
+        /// （0：不显示，非0：显示），对应 <see cref="DisplayScene.Plus"/>
         ///</summary>
         public int plusFlag { get; set; }
 
@@ -114,6 +146,7 @@
 
         /// <summary>
         /// 删除标志
+        /// （非0：已删除，此时 <see cref="IsShownIn"/> 始终返回 false）
         ///</summary>
         public int deleteFlag { get; set; }
 
@@ -145,5 +178,42 @@
         /// 支持礼品卡
         /// </summary>
         public int giftCardFlag { get; set; }
+
+        /// <summary>
+        /// 获取已配置的显示位置，不考虑删除标志
+        /// </summary>
+        public DisplayScene GetDisplayScenes()
+        {
+            var scenes = DisplayScene.None;
+            if (frontFlag != 0) scenes |= DisplayScene.Front;
+            if (backFlag != 0) scenes |= DisplayScene.Back;
+            if (rechargeFlag != 0) scenes |= DisplayScene.Recharge;
+            if (plusFlag != 0) scenes |= DisplayScene.Plus;
+            return scenes;
+        }
+
+        /// <summary>
+        /// 设置显示位置，未包含的位置将改为不显示
+        /// </summary>
+        public void SetDisplayScenes(DisplayScene scenes)
+        {
+            frontFlag = (scenes & DisplayScene.Front) != 0 ? 1 : 0;
+            backFlag = (scenes & DisplayScene.Back) != 0 ? 1 : 0;
+            rechargeFlag = (scenes & DisplayScene.Recharge) != 0 ? 1 : 0;
+            plusFlag = (scenes & DisplayScene.Plus) != 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 是否在指定位置显示，传入多个位置时须全部显示才返回 true
+        /// （已删除或传入 None 时返回 false，不考虑激活状态）
+        /// </summary>
+        public bool IsShownIn(DisplayScene scenes)
+        {
+            if (deleteFlag != 0 || scenes == DisplayScene.None)
+            {
+                return false;
+            }
+            return (GetDisplayScenes() & scenes) == scenes;
+        }
     }
 }
